The admin grid for user configuration rules can only change or remove one rule per request. Clearing out or adjusting a group of rules therefore means a separate request, and a separate answer, for each row. Administrators should be able to update or delete several rules in one request, posted the way the grid's batch mode posts rows. Nothing should be written if any posted row is invalid. If the business layer refuses one row, the others should still be attempted, and the answer should show which row failed and which succeeded. Existing single-row requests must keep working unchanged, and adding rules stays one at a time.

The Update and Delete actions each bind a single VMConfigRuleUser called vm, check ModelState.IsValid and then work on that one row. An administrator who wants to remove twelve rules therefore needs twelve posts, each with its own answer. Nothing in either signature can take a list, so the page cannot work around this without firing requests in a loop and stitching the answers together itself.

The grid library already has a convention for this. In batch mode it posts the changed rows as an indexed list under the name models, so the fields arrive as models[0].Id, models[1].Id and so on. If I bind an array with that prefix, the page can use the stock batch behaviour, and a small script of its own can post the same shape. I keep the prefix in one constant, RowsPrefix, because both the binding and the error keys depend on it and would break quietly if they drifted apart.

I add separate actions rather than widening the ones that exist. Changing vm to an array in Update or Delete would alter how today's posts bind, since a single row arrives with unprefixed fields. Two further actions, UpdateSelected and DeleteSelected, leave both signatures as they are, and any page already posting single rows gets the same treatment as before.

The two new actions differ only in the business call they make per row, so the loop belongs in one private method, WriteRows, which takes the rows and a delegate. UpdateSelected passes a lambda that calls UpdateConfigRule with the row's ToBusinessObject result, and DeleteSelected passes one that calls DeleteConfigRule with the row's Id. The data context is read once per request and captured by the lambda. That needs System for Action and System.Collections.Generic for List, so both usings come with it.

Validation is all or nothing. ModelState covers every posted row, and WriteRows checks it once, before the loop starts. If the second of three rows fails validation, no row is written, the returned list is empty, and the binder's own keys, such as one starting with models[1], tell the page where the trouble is. Writing the valid rows and skipping the rest would be possible, but an administrator who sees a validation message normally expects that nothing has been saved yet.

Business faults are different, because they only show up while writing. There I keep going: the catch sits inside the loop, so a BLFaultException on one row is recorded and the next row is still tried. The check on ModelState.IsValid must stay outside the loop for this reason. Once the first fault has been added, ModelState is invalid, and a check per row would silently skip everything after it.

Take three rules posted for deletion, where the business layer refuses the second with a message, say "Rule is in use". Under the present lines this is three posts to Delete, and the page has to remember which answer belongs to which row. Under the new lines it is one post. The first and third rows end up in the written list and come back as the data, while ModelState holds "Rule is in use" under the key models[1]. If none is refused, all three rows come back and there are no errors.

The key matters as much as the message. The fault text comes from the business layer and probably does not say which rule it concerns, so several faults filed under one shared key would be hard to tell apart. Using the row's position in the post gives the page something it can match, and it lines up with the keys the model binder already produces for that row. I leave the message text itself untouched.

Returning only the rows that went through gives the page an honest account of a partly successful request. As far as I know the grid treats an answer with errors as a failed save and keeps its pending changes, so after a partial delete the page should read the grid again rather than resend the same list. That is also why I leave inserts out of this. Resending a partly successful set of updates should just write the same values again, whereas resending inserts would probably create some rules twice.

An empty post is the other edge. When no field starts with models, the binder hands over null rather than an empty array, so WriteRows returns the empty list in that case and the action answers with no rows and no errors. The written list goes through ToDataSourceResult with the request, which also applies any paging the request carries. The grid does not normally send paging with its writes, but a hand-written script should leave it out too, or the echo may be cut short.

One thing still has to be checked outside this class. All rows in a request share one data context, and if the business layer leaves a refused change pending on it, a later row could fail for the same reason. The refusals are probably raised before anything is attached, but it deserves a look. The opening comment also says that only the read query and the view model type differ from the role-rule grid, so I limit that sentence to single rows and describe the multi-row requests beside it.

Tests should run both new actions against a business layer stub. With three valid rows, the stub should see three calls in posted order and the answer should hold three rows. With a fault on the middle row, the third call must still happen, the data must hold the first and third rows, and the only error key must be models[1]. With an invalid ModelState, and again with a null array, the stub should see no calls at all. One test each for Update and Delete with a single row guards the existing contract.

@@ -1,12 +1,15 @@
 /*
  * Backs the admin grid of configuration rules that apply to individual users, with the same read,
- * insert, update and delete flow as the role-rule grid. Only the read query and the view model
- * type, VMConfigRuleUser, differ. Creates, updates and deletes go through the shared config-rule
- * methods of the business layer. Business-layer faults are caught and returned to the grid as
- * model state errors.
+ * insert, update and delete flow as the role-rule grid. For single rows only the read query and
+ * the view model type, VMConfigRuleUser, differ. Updates and deletes can also be posted for
+ * several rows at once. Creates, updates and deletes go through the shared config-rule methods of
+ * the business layer. Business-layer faults are caught and returned to the grid as model state
+ * errors; a multi-row request files each fault under the row it belongs to.
  */
 namespace BelriZo.Website.Areas.Admin.Controllers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
     using Areas.Admin.Models;
@@ -20,6 +23,9 @@
     [Permission("CDA531DA-6375-429B-9897-8F0001508585")]
     public class ConfigUserRulesGridController : BelriZoControllerBase
     {
+        // The name under which the grid's batch mode posts its rows: models[0], models[1], ...
+        private const string RowsPrefix = "models";
+
         private readonly IBelriZoBusinessLayer _bl;
         private readonly IBelriZoDataContextProvider _contextProvider;
 
@@ -27,6 +33,35 @@
         {
             _bl = bl;
             _contextProvider = contextProvider;
+        }
+
+        // Applies write to each posted row in order and returns the rows that went through.
+        // Nothing is written unless the whole post is valid. A fault on one row is recorded under
+        // that row's key and does not keep the later rows from being tried.
+        private List<VMConfigRuleUser> WriteRows(VMConfigRuleUser[] rules, Action<VMConfigRuleUser> write)
+        {
+            var written = new List<VMConfigRuleUser>();
+
+            // rules is null when the request carries no rows at all.
+            if (rules == null || !ModelState.IsValid)
+            {
+                return written;
+            }
+
+            for (var i = 0; i < rules.Length; i++)
+            {
+                try
+                {
+                    write(rules[i]);
+                    written.Add(rules[i]);
+                }
+                catch (BLFaultException ex)
+                {
+                    ModelState.AddModelError(RowsPrefix + "[" + i + "]", ex.Message);
+                }
+            }
+
+            return written;
         }
 
         [HttpPost]
@@ -72,6 +107,17 @@
 
         [ValidateAntiForgeryToken]
         [HttpPost]
+        public ActionResult UpdateSelected([DataSourceRequest] DataSourceRequest request, [Bind(Prefix = RowsPrefix)] VMConfigRuleUser[] rules)
+        {
+            var dataContext = CurrentDataContext;
+            var updated = WriteRows(rules, vm => _bl.UpdateConfigRule(dataContext, vm.ToBusinessObject()));
+
+            // Only the rows that were saved are echoed; the faults of the others are in ModelState.
+            return Json(updated.ToDataSourceResult(request, ModelState));
+        }
+
+        [ValidateAntiForgeryToken]
+        [HttpPost]
         public ActionResult Update([DataSourceRequest] DataSourceRequest request, VMConfigRuleUser vm)
         {
             if (ModelState.IsValid)
@@ -96,6 +142,17 @@
 
         [ValidateAntiForgeryToken]
         [HttpPost]
+        public ActionResult DeleteSelected([DataSourceRequest] DataSourceRequest request, [Bind(Prefix = RowsPrefix)] VMConfigRuleUser[] rules)
+        {
+            var dataContext = CurrentDataContext;
+            var deleted = WriteRows(rules, vm => _bl.DeleteConfigRule(dataContext, vm.Id));
+
+            // The deleted rows are echoed, so a partly refused request shows what is gone.
+            return Json(deleted.ToDataSourceResult(request, ModelState));
+        }
+
+        [ValidateAntiForgeryToken]
+        [HttpPost]
         public ActionResult Delete([DataSourceRequest] DataSourceRequest request, VMConfigRuleUser vm)
         {
             if (ModelState.IsValid)
